The server endpoint URLs freeze the realm name at the moment their class is first initialized. If AppLocalData.RealmName is set or changed after that, for example once configuration has loaded or when switching servers, every request still goes to the old base. If the class happens to initialize before the realm is known, requests go to bare paths with no host at all. Each endpoint should always reflect the current realm name when it is read. The canvas and notification names should keep behaving exactly as they do now.

Inside the URL class, every endpoint is a public static string field. Its initializer concatenates AppLocalData.RealmName with a fixed path. A static field initializer runs exactly once, as part of the type initialization of URL, so each string is computed from whatever RealmName holds at that instant. The class comment already admits this: setting RealmName afterwards does not update these strings. That is a real defect for a file whose whole job is to describe where the app talks to.

The timing makes it worse. URL has field initializers and no static constructor, so the runtime is probably free to run those initializers earlier than the first read of a field. The base therefore depends on initialization order, not on anything the rest of the program controls. Code that sets RealmName from loaded configuration cannot be sure it ran first.

Two examples show the effect. Say URL is initialized while RealmName is "base". Then modelInfoUrl becomes "base/customizationAppModel3dSyrevik/info". If RealmName is later set to "other", modelInfoUrl still returns "base/customizationAppModel3dSyrevik/info", and so do all the other endpoints. Now say URL is touched while RealmName is still null. C# string concatenation treats null as empty, so ConfigValue becomes just "/config/info". UnityWebRequest.Post would then get a relative path with no host, and nothing would ever correct it.

The fix I want is for each endpoint to be computed at the moment it is read. I will turn each URL entry from a field into a read-only static property whose getter returns AppLocalData.RealmName plus the same path it uses today. After that, with RealmName changed from "base" to "other", modelInfoUrl returns "other/customizationAppModel3dSyrevik/info" on the next read. With RealmName null at startup and filled in later, ConfigValue returns the full address once the realm is known, not a frozen "/config/info".

I considered keeping the fields and adding a routine that reassigns them all whenever RealmName changes. The fields are mutable, so that is possible. But it depends on every place that sets RealmName remembering to call the routine, and it still leaves the window before the first refresh. It also duplicates every path in a second spot. A getter has no window and no second list. I also considered a small helper that takes the path and prepends RealmName. That would save a few characters per line but adds a member for no real gain, since the concatenation is already that short.

I write the getters with the full get { return ...; } form, not expression-bodied members. Older Unity compiler settings may not accept the arrow syntax, and nothing else in the file uses newer language features.

Callers read these entries only as values: UnityWebRequest.Post(GlobalConstant.URL.UpdateUserURL, formData), and the same for LogisticsURL, AddShoppingCard, DeleteShoppingCarInfo, SendCommentCommentBuyShow and AddStickerUrl. Reading a static property uses the same syntax as reading a static field, so all of these compile unchanged and get the same string they get today whenever RealmName has not changed. The one thing a getter-only property gives up is assignment. The file header advertises that any code may overwrite these values. I believe nothing assigns to the URL entries, since they are derived from RealmName and the way to redirect them is to set RealmName. That still has to be checked with a search for assignments before this goes in. The names themselves stay exactly as they are, including the odd ones like AddShoppingCard, ShopingCarInfo and Comment, because callers refer to them.

The scope is deliberately limited to the URL class. The UIName and NtName entries are plain literals with no dependency on run-time state. They stay mutable fields with identical values, so canvas lookups and notification keys behave exactly as before.

Two comments become false and need mending. The file header says all fields are public static and not readonly, so any code may overwrite them. That now holds only for the canvas and notification names, and it should say the URLs are read-only properties that read RealmName each time. The summary on the URL class says the initializers capture RealmName once and later changes are ignored. That must now say the opposite: the value is built on each read from the current RealmName. The comment on modelInfoUrl, about "base" giving base/customizationAppModel3dSyrevik/info and a trailing slash producing two slashes, stays true. Concatenation is unchanged, so a trailing slash still doubles up. Normalising that would be a separate behavioural change, and I leave it out. The comments on the shopping cart group, the comment-reply endpoints and ConfigValue describe paths and also stay true.

Edge cases: a null RealmName still yields just the path, as before, but it is no longer permanent. Each read now allocates a fresh string. Callers read an endpoint once per request, just before building a web request, so this cost is irrelevant next to the network call. Reading the same property twice while RealmName is unchanged returns equal strings, so code that compares or caches the URL within one operation still behaves consistently. I must copy each path character for character: the spacing quirks on a couple of lines go away, but the path text inside the quotes must be identical. The server contract rests on those paths, and none of them change.

A test should pin down the behaviour the defect violates. Set RealmName to "base", read modelInfoUrl and expect "base/customizationAppModel3dSyrevik/info". Then set it to "other" and expect "other/customizationAppModel3dSyrevik/info" from the same property. A second case sets RealmName to null, reads ConfigValue and expects "/config/info". It then sets a realm and expects the full value. Spot checks that a few other endpoints, such as AddShoppingCard and SendCommentCommentBuyShow, end with their unchanged paths would guard against typos introduced while rewriting the thirty-odd entries.

@@ -1,8 +1,9 @@
 /*
  * Central table of string constants: canvas names used to find UI screens, notification names, and
  * server endpoint URLs. Every URL is AppLocalData.RealmName followed by a fixed path, so all
- * endpoints share one base. All fields are public static and not readonly, so any code may
- * overwrite them at run time.
+ * endpoints share one base. The canvas and notification names are public static fields that are
+ * not readonly, so any code may overwrite them at run time; the URLs are read-only properties that
+ * read AppLocalData.RealmName each time they are used.
  */
 using UnityEngine;
 
@@ -69,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// The initializers run once, when the URL class is initialized, so they capture RealmName at
-	/// that moment; setting RealmName afterwards does not update these strings.
+	/// Each URL is built when it is read, from the value RealmName holds at that moment, so setting
+	/// RealmName at any time is reflected by the next request that reads one of these properties.
 	/// </summary>
 	public static class URL{
 		/// <summary>
@@ -78,46 +79,46 @@
 		/// trailing slash on RealmName would give two slashes, because every path here starts with
 		/// one.
 		/// </summary>
-		public static string modelInfoUrl = AppLocalData.RealmName + "/customizationAppModel3dSyrevik/info";
-		public static string orderListURL = AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/list";
-		public static string LogisticsURL = AppLocalData.RealmName + "/indentjyg/inquireLogistics";
-		public static string UpdateUserURL = AppLocalData.RealmName + "/customizationAppUserSyrevik/appUpdate"; 
-		public static string UpLoadPhoto = AppLocalData.RealmName + "/file/upload"; 
-		public static string GetUserInfoURL = AppLocalData.RealmName + "/customizationAppUserSyrevik/appInfo";
-		public static string ConfirmOrder = AppLocalData.RealmName + "/customizationAppIndentSyrevik/confirmReceipt";
-		public static string Comment  = AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/save";
-		public static string BuyerShowList = AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/list";
-		public static string FabricInfoList = AppLocalData.RealmName + "/customizationAppShellFabricSyrevik/list";
-		public static string SaveFeedBackUrl = AppLocalData.RealmName + "/feedBack/save";
+		public static string modelInfoUrl { get { return AppLocalData.RealmName + "/customizationAppModel3dSyrevik/info"; } }
+		public static string orderListURL { get { return AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/list"; } }
+		public static string LogisticsURL { get { return AppLocalData.RealmName + "/indentjyg/inquireLogistics"; } }
+		public static string UpdateUserURL { get { return AppLocalData.RealmName + "/customizationAppUserSyrevik/appUpdate"; } }
+		public static string UpLoadPhoto { get { return AppLocalData.RealmName + "/file/upload"; } }
+		public static string GetUserInfoURL { get { return AppLocalData.RealmName + "/customizationAppUserSyrevik/appInfo"; } }
+		public static string ConfirmOrder { get { return AppLocalData.RealmName + "/customizationAppIndentSyrevik/confirmReceipt"; } }
+		public static string Comment { get { return AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/save"; } }
+		public static string BuyerShowList { get { return AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/list"; } }
+		public static string FabricInfoList { get { return AppLocalData.RealmName + "/customizationAppShellFabricSyrevik/list"; } }
+		public static string SaveFeedBackUrl { get { return AppLocalData.RealmName + "/feedBack/save"; } }
 		/// <summary>
 		/// The shopping cart endpoints share one path prefix and differ only in the final save,
 		/// list, delete or update segment.
 		/// </summary>
-		public static string AddShoppingCard = AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/save";
-		public static string ShopingCarInfo = AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/list";
-		public static string DeleteShoppingCarInfo = AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/delete";
-		public static string UpdateShoppingCarInfo = AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/update";
-		public static string BuyShoppingCar = AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/buy";
-		public static string PlaceOrderDirectly = AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/placeTheOrderDirectly";
-		public static string DeleteMainOrder = AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/delete";
-		public static string ClickPraise = AppLocalData.RealmName + "/customizationAppPraiseSyrevik/click";
-		public static string GetOnesShowComment = AppLocalData.RealmName + "/customizationAppBuyersShowCommentSyrevik/list";
-		public static string SendCommentBuyShow = AppLocalData.RealmName + "/customizationAppBuyersShowCommentSyrevik/save";
+		public static string AddShoppingCard { get { return AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/save"; } }
+		public static string ShopingCarInfo { get { return AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/list"; } }
+		public static string DeleteShoppingCarInfo { get { return AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/delete"; } }
+		public static string UpdateShoppingCarInfo { get { return AppLocalData.RealmName + "/customizationAppShoppingCartSyrevik/update"; } }
+		public static string BuyShoppingCar { get { return AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/buy"; } }
+		public static string PlaceOrderDirectly { get { return AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/placeTheOrderDirectly"; } }
+		public static string DeleteMainOrder { get { return AppLocalData.RealmName + "/customizationAppIndentMainSyrevik/delete"; } }
+		public static string ClickPraise { get { return AppLocalData.RealmName + "/customizationAppPraiseSyrevik/click"; } }
+		public static string GetOnesShowComment { get { return AppLocalData.RealmName + "/customizationAppBuyersShowCommentSyrevik/list"; } }
+		public static string SendCommentBuyShow { get { return AppLocalData.RealmName + "/customizationAppBuyersShowCommentSyrevik/save"; } }
 		/// <summary>
 		/// Replies to comments use a separate path from the top-level buyer-show comments above.
 		/// </summary>
-		public static string SendCommentCommentBuyShow =AppLocalData.RealmName + "/customizationAppBuyersShowCommentCommentSyrevik/save";
-		public static string GetCommentCommentInfo = AppLocalData.RealmName + "/customizationAppBuyersShowCommentCommentSyrevik/list";
-		public static string SubOrderInfo = AppLocalData.RealmName + "/customizationAppIndentSubsidiarySyrevik/info";
-		public static string StickerListUrl = AppLocalData.RealmName + "/customizationAppChartletSyrevik/list";
-		public static string AddStickerUrl = AppLocalData.RealmName + "/customizationAppChartletSyrevik/save";
-		public static string DeleteMyShow = AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/delete";
-		public static string NoticeSysList = AppLocalData.RealmName + "/noticeSysSyrevik/list";
-		public static string ShowInfo = AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/info";
-		public static string NoticeInfo = AppLocalData.RealmName + "/noticeSysSyrevik/skip";
+		public static string SendCommentCommentBuyShow { get { return AppLocalData.RealmName + "/customizationAppBuyersShowCommentCommentSyrevik/save"; } }
+		public static string GetCommentCommentInfo { get { return AppLocalData.RealmName + "/customizationAppBuyersShowCommentCommentSyrevik/list"; } }
+		public static string SubOrderInfo { get { return AppLocalData.RealmName + "/customizationAppIndentSubsidiarySyrevik/info"; } }
+		public static string StickerListUrl { get { return AppLocalData.RealmName + "/customizationAppChartletSyrevik/list"; } }
+		public static string AddStickerUrl { get { return AppLocalData.RealmName + "/customizationAppChartletSyrevik/save"; } }
+		public static string DeleteMyShow { get { return AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/delete"; } }
+		public static string NoticeSysList { get { return AppLocalData.RealmName + "/noticeSysSyrevik/list"; } }
+		public static string ShowInfo { get { return AppLocalData.RealmName + "/customizationAppBuyersShowSyrevik/info"; } }
+		public static string NoticeInfo { get { return AppLocalData.RealmName + "/noticeSysSyrevik/skip"; } }
 		/// <summary>
 		/// This path ends in config/info and, like a few others, has no Syrevik-suffixed segment.
 		/// </summary>
-		public static string ConfigValue = AppLocalData.RealmName + "/config/info";
+		public static string ConfigValue { get { return AppLocalData.RealmName + "/config/info"; } }
 	}
 }
